Clearing the job tree does not dispose every job it holds. In tree mode only the jobs on the first two levels are disposed before the tree is emptied. Given a node, only that node's direct children are handled. Any TBackupJob stored deeper is dropped with the tree and never disposed. Jobs should be disposed, and their tags cleared, at every depth, children before parents.

Everything else should stay as it is:
- the node passed in keeps its own tag;
- the return values do not change;
- a non-job tag still fails the cast, which now applies at every depth.

ClearJobTree is the only place where the TBackupJob objects held in TreeNode tags are released. A form empties its job tree with ClearJobTree(m_pBackupBox, tvJobs, null) before the tree is dropped, so any job the walk misses loses its last tree reference. Its Dispose is then never called.

Today the tree-mode branch loops over ptvJobs.Nodes, the top-level nodes. For each one it calls ClearJobTree(box, null, node) and then disposes the node's own job. That inner call goes into the node branch. The node branch visits only pNode.Nodes[index], the direct children, and its comment says so plainly: "deeper nodes keep their tags". So the tree-mode walk reaches depth one and depth two and stops. After the loop, ptvJobs.Nodes.Clear() throws away everything underneath, including jobs that were never disposed.

Take a top-level node "Daily" with a child "Docs" and a grandchild "Photos", each tagged with its own TBackupJob. Under the present lines, clearing the tree disposes the Docs job and then the Daily job. The Photos job keeps its tag until the tree is cleared, and it is never disposed. Calling ClearJobTree with pNode set to Daily and no tree disposes only the Docs job, and Photos again keeps its tag. Under the new lines, tree mode disposes Photos, then Docs, then Daily, and empties the tree. Node mode with Daily disposes Photos and then Docs. Daily's own tag is untouched in both versions.

The cause is that the walk has a fixed depth built into it. Tree mode uses one level of recursion by passing a null tree, and the node branch is a flat loop. Neither goes further down. The fix is a walk with no depth limit, and both branches should share it so they cannot drift apart again.

I pull the per-node work into a small helper, DisposeNodeJob. It takes a node and, if its Tag is non-null, does three things: it casts the Tag to TBackupJob, disposes the job if the cast result is non-null, and sets Tag to null. These are exactly the steps repeated twice inside ClearJobTree today, so the behaviour for a single node does not change. Then I add a second helper, DisposeJobsInNodes. It runs over a TreeNodeCollection by index, recurses into each node's Nodes, and only then calls DisposeNodeJob on the node itself. Handling children first matches the current tree-mode order, where the children's jobs are disposed before the parent's job. It also means a parent job is never disposed while a job below it is still alive.

With the helpers in place, ClearJobTree becomes much smaller. The tree branch calls DisposeJobsInNodes(ptvJobs.Nodes) and then keeps its existing Clear and return true. The node branch keeps its null check and return false, calls DisposeJobsInNodes(pNode.Nodes), and then keeps its existing "if a tree was also given, clear it" step. The local variables job, node and nodes are no longer needed in ClearJobTree, so they go. The comments have to follow the code. The tree-mode comment no longer describes a null-tree call back into ClearJobTree. The node-mode comment no longer says deeper nodes keep their tags. The closing comment now speaks of the node's descendants rather than its children. The summary has to say that tree mode covers the whole tree and node mode covers every descendant, but not the node itself. The comment "Clearing after the loop keeps the indexes of nodes valid" stays correct, because the whole walk finishes before Nodes.Clear runs.

The code itself suggests another approach: keep the self-call with a null tree and add one to the node branch too, so that ClearJobTree(box, null, child) recurses for each child. That would work, but I prefer the helpers. The public entry point takes a TBackupBox pointer that the walk never uses, and it checks ptvJobs and pNode again at every level. It also mixes the "clear the tree" decision with the traversal, and that mix is exactly what made the depth limit easy to miss. A private helper that only walks and disposes is easier to reason about, and it keeps ClearJobTree's three cases (tree only, node, neither) readable at the top level.

I also weighed an explicit stack instead of recursion. Job trees in a form like this are probably only a few levels deep, and recursion gives children-before-parent order with no extra bookkeeping. An iterative post-order walk would need a second stack or visited markers, and it would only help with trees deep enough to exhaust the call stack. That is not a realistic shape for a job list.

Return values stay exactly as they are: true in tree mode, false when both the tree and the node are null, and true in node mode. The caller that passes a tree and a null node gets the same emptied tree as before, just with more of its jobs disposed first. pNode's own Tag is still never touched in node mode, as the present loop shows, because the helper starts at pNode.Nodes and not at pNode.

One difference a caller could notice concerns tags that are not jobs. The cast still throws InvalidCastException for a non-null Tag of another type, but that rule now applies at every depth. Before, a stray string tag three levels down was silently ignored. I keep the hard cast rather than switching to a type test. Changing it would quietly change the failure rule for the levels that are checked today, and the existing comment states that a non-null Tag must be a TBackupJob. If a cast throws partway through, the jobs already disposed stay disposed and the tree is not cleared, the same as today.

Another ordering detail: within one level, siblings are still visited in index order. A sibling's whole subtree is finished before the walk moves to the next sibling. For the first two levels the relative order of Dispose calls is the same as before. The only new calls come from deeper levels, and they come before their ancestors.

The helpers are private static. Nothing else in the program calls them, and ClearJobTree keeps its signature and its U1 bool marshaling. The RunJob methods and the Init methods are unaffected. The helpers go right after ClearJobTree so that the traversal sits next to its only caller.

A test should build a three-level tree with a job in every tag and clear it in tree mode. It should assert that every job has been disposed, that the deepest job was disposed before its parent and grandparent, and that the tree has no nodes and the call returned true. A second case passes a middle node with no tree. It should check that all descendants have disposed jobs and null tags, that the middle node's own job is still alive with its tag in place, and that the tree itself is untouched. A third case passes a null tree and a null node and expects false with nothing disposed. A fourth places a non-job tag at depth three and expects InvalidCastException, pinning down that the cast rule now reaches that level.

@@ -976,26 +976,60 @@
 }
 /// <summary>
 /// Disposes the TBackupJob objects held in node tags, then clears the tags. With a tree and no
-/// node, it walks every top-level node; with a node, it handles that node's direct children.
+/// node, it walks every node of the tree at any depth; with a node, it handles every descendant of
+/// that node, but not the node itself.
 /// Returns false only when both the tree and the node are null.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool ClearJobTree(TBackupBox* box, System.Windows.Forms.TreeView ptvJobs, System.Windows.Forms.TreeNode pNode) 
 {
+// Tree mode: every node of the tree, at any depth, has its job disposed and its tag cleared before
+// the tree is emptied; children are handled before their parents.
+if ((ptvJobs != null) && (pNode == null)) 
+{
+DisposeJobsInNodes(ptvJobs.Nodes);
+// Clearing after the loop keeps the indexes of nodes valid while they are being visited.
+ptvJobs.Nodes.Clear();
+return true ;
+}
+if (pNode == null) 
+{
+return false ;
+}
+// Every descendant of pNode is visited here, at any depth; pNode's own tag is left as it is.
+DisposeJobsInNodes(pNode.Nodes);
+// When both a tree and a node are given, the node's descendants are handled first and then the
+// whole tree is emptied.
+if (ptvJobs != null) 
+{
+ptvJobs.Nodes.Clear();
+}
+return true ;
+}
+/// <summary>
+/// Disposes the jobs of every node in the collection and of all their descendants, at any depth.
+/// Each node's children are handled before the node itself, so a parent's job is disposed only
+/// after the jobs beneath it.
+/// </summary>
+private static void DisposeJobsInNodes(System.Windows.Forms.TreeNodeCollection nodes) 
+{
+System.Windows.Forms.TreeNode node ;
+// The collection is only read here; clearing it is left to the caller, so the indexes stay valid
+// while the nodes are being visited.
+for (int index = 0; index < nodes.Count; index++) 
+{
+node = nodes[index];
+DisposeJobsInNodes(node.Nodes);
+DisposeNodeJob(node);
+}
+}
+/// <summary>
+/// Disposes the TBackupJob held in one node's tag and clears the tag. A node with a null tag is
+/// left unchanged.
+/// </summary>
+private static void DisposeNodeJob(System.Windows.Forms.TreeNode node) 
+{
 TBackupJob job ;
-System.Windows.Forms.TreeNode node ;
-System.Windows.Forms.TreeNodeCollection nodes ;
-// Tree mode: each top-level node is first passed back in with a null tree, so its children's jobs
-// are disposed without the tree being cleared mid-loop, and then the node's own job is disposed.
-if ((ptvJobs != null) && (pNode == null)) 
-{
-nodes = ptvJobs.Nodes;
-for (int index = 0; index < nodes.Count; index++) 
-{
-node = nodes[index];
-// This call passes a null tree, so it only disposes the children of node and never touches the
-// tree's node collection.
-ClearJobTree(box, null, node);
 if (node.Tag != null) 
 {
 // A non-null Tag must be a TBackupJob; any other type makes this cast throw InvalidCastException.
@@ -1006,35 +1040,6 @@
 }
 node.Tag = null;
 }
-}
-// Clearing after the loop keeps the indexes of nodes valid while they are being visited.
-ptvJobs.Nodes.Clear();
-return true ;
-}
-if (pNode == null) 
-{
-return false ;
-}
-// Only the direct children of pNode are visited here; deeper nodes keep their tags.
-for (int index = 0; index < pNode.Nodes.Count; index++) 
-{
-if (pNode.Nodes[index].Tag != null) 
-{
-job = ((TBackupJob)(pNode.Nodes[index].Tag));
-if (job != null) 
-{
-job.Dispose();
-}
-pNode.Nodes[index].Tag = null;
-}
-}
-// When both a tree and a node are given, the node's children are handled first and then the whole
-// tree is emptied.
-if (ptvJobs != null) 
-{
-ptvJobs.Nodes.Clear();
-}
-return true ;
 }
 /// <summary>
 /// Starts the job's first action through StartJobAction, using code 2 and the job's name.
